Exists answers whether a shop code and address pair is already stored, but a record being edited counts as its own duplicate, so the answer is useless before saving a change. Callers should be able to leave one record, given by its RID, out of the check. Existing two-argument calls must keep their answers.

Exists takes a shop code and an address, runs SQL_EXISTS with those values, and treats any returned row as a yes. That suits the moment before an insert. Before an update it misleads: if the pair being saved is unchanged, the row under edit is itself returned and the answer is true, although nothing else clashes. The caller has no way to tell that hit from a real duplicate, because only a bool comes back.

I want the exclusion inside the query, since the reader check looks only at whether a first row exists. Fetching rows and comparing their RID afterwards would mean reading past the row under edit to find another one. A separate three-argument form with a nullable RID keeps the two-argument signature intact, and the short form passes null to it. Null is a better "exclude nothing" than 0, because it claims no real integer as a special value. The extra condition and its @RID parameter are added only when a RID is supplied, so the short form still sends the same statement text with the same two parameters. Appending to SQL_EXISTS relies on it ending in a plain chain of AND conditions, which is probably the case but worth confirming.

Take a row with RID 7, shop code A1 and address X as the only one for that pair. Today Exists("A1", "X") gives true, and it still does afterwards. Exists("A1", "X", 7) gives false, because the query gains AND RID<>@RID with the value 7. If a second row, RID 9, holds the same pair, the call excluding 7 gives true, which is the real conflict an edit screen has to stop.

A test should pin down those three answers, plus an excluded RID that matches no row, which must give the same result as the two-argument call. The short form delegates without a try of its own, so a failure is caught in one place only and its message is not wrapped twice.

@@ -144,6 +144,18 @@
         /// <returns></returns>
         public bool Exists(string shopCode, string address)
         {
+            return this.Exists(shopCode, address, null);
+        }
+
+        /// <summary>
+        /// 是否存在该记录(可排除指定记录)
+        /// </summary>
+        /// <param name="shopCode">门店编号</param>
+        /// <param name="address">地址</param>
+        /// <param name="excludeRID">要排除的RID，为null时不排除</param>
+        /// <returns></returns>
+        public bool Exists(string shopCode, string address, int? excludeRID)
+        {
             bool exists = false;
             try
             {
@@ -154,7 +166,16 @@
                 SQLHelper.MakeInParam("@Address",   SqlDbType.VarChar, address)
                 };
 
-                SqlDataReader sdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS, parms);
+                // A given RID is left out of the search, so a record being edited does not count
+                // as its own duplicate.
+                string sql = SQL_EXISTS;
+                if (excludeRID.HasValue)
+                {
+                    sql += " AND RID<>@RID";
+                    Array.Resize(ref parms, parms.Length + 1);
+                    parms[parms.Length - 1] = SQLHelper.MakeInParam("@RID", SqlDbType.Int, excludeRID.Value);
+                }
+                SqlDataReader sdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, sql, parms);
                 // Any returned row makes the answer true; the reader is closed before returning in
                 // either case.
                 if (sdr.Read())
